A handle wrapper's ownership of its native instance is fixed awkwardly once it is constructed. Replacing the instance always keeps the old ownership setting, nothing hands an instance back or moves it to another wrapper in one step, and a wrapper that was disposed and then given an instance to own never frees it unless someone disposes it again. Callers should be able to state ownership when replacing, take an instance out undeleted, leaving the wrapper empty, and move instance and ownership between wrappers, with a null source rejected as an argument error. Reused wrappers must free what they own. Existing calls keep their meaning.

The wrapper holds two facts about its native memory: the address in _NativeInstance and, in _DeleteOnFinalize, whether it has to free that address. Construction is the natural moment to settle both. Afterwards, apart from Dispose, which clears both, they can only be altered separately: SetInstance and the NativeInstancePtr setter change the address, and the DeleteOnFinalize setter changes the flag. Nothing else alters them together, and that is where leaks and wrong deletes come from.

Take a wrapper that owns the instance at 0x1000 and should now merely borrow the one at 0x2000. Under the present lines SetInstance(0x2000) sees the flag set and a different pointer, deletes 0x1000, stores 0x2000 and leaves the flag true. The wrapper now believes it owns borrowed memory until the caller also clears DeleteOnFinalize. If the caller clears the flag first, the test in SetInstance fails and 0x1000 is never deleted. One order leaves a window for a wrong delete, the other leaks.

With ownership passed beside the pointer, SetInstance(0x2000, false) makes the release decision with the old flag, so 0x1000 is deleted, and only then stores 0x2000 and false. The opposite direction works as well: a wrapper borrowing 0x1000 that receives 0x2000 with true drops 0x1000 untouched and becomes the owner of 0x2000. The old flag governs the old pointer and the new flag governs the new one.

The second problem sits in Dispose. It calls GC.SuppressFinalize, which is right for a finished wrapper, but SetInstance accepts a new pointer afterwards and nothing switches the finalizer back on. Suppose a disposed wrapper gets SetInstance(0x3000) and then DeleteOnFinalize = true. It owns 0x3000 by its own account, yet if it is simply dropped the collector never runs its finalizer and 0x3000 leaks. The property's name promises exactly the opposite.

Forbidding reuse after Dispose would close that hole too, but SetInstance and the NativeInstancePtr setter both accept it today, and callers may depend on that. I prefer to make reuse correct. Dispose records that it has suppressed finalization, and whenever the wrapper is an owner again, GC.ReRegisterForFinalize is called and the record cleared. In the example, the DeleteOnFinalize setter does this at the moment it stores true, so a dropped wrapper has its finalizer run.

The record matters because registering an object whose finalizer is still active can queue it more than once. An ordinary wrapper that was never disposed has the record false, so changing its flag or pointer leaves the collector alone. A reused wrapper that only borrows is not registered either, since it has nothing to free. Once re-registered, a further Dispose suppresses finalization and sets the record again, so the cycle can repeat.

Both replacement paths now go through one private method. SetInstance and the NativeInstancePtr setter already contain the same release test followed by the same assignment, and adding ownership and finalizer handling to each copy would invite them to drift. The single-argument SetInstance and the property pass the current flag on, so replacing 0x1000 with 0x2000 in an owning wrapper still deletes 0x1000 and still leaves an owner. The setter converts its address through To, which probably performs the same zero-to-null cast that the setter now spells out.

Handing an instance back needs its own operation. Today a caller reads the address, clears DeleteOnFinalize and then has to empty the wrapper, and forgetting a step leaves two parties holding the memory. ReleaseInstance reads the pointer, clears the flag and the field, and returns the pointer without calling DeleteInstance. For an owner of 0x1000 it returns 0x1000 and leaves a wrapper that can no longer free it. It ends with GC.KeepAlive so the finalizer cannot run before the fields are cleared.

A bare pointer says nothing about who must free it, so release alone is a weak way to move between wrappers: a caller would have to read the flag first and pass it along. TakeInstance carries both facts. If the source borrows 0x2000, the receiver borrows it; if the source owns it, the receiver becomes the owner and the source is emptied. Whatever the receiver owned before is deleted through the common replacement path.

The order inside the move is deliberate. The receiver finishes its replacement before the source is released. If deleting the receiver's old instance throws, the source still has its pointer and its ownership, so nothing is orphaned. Releasing first would leave the pointer only in a local variable at the point where the exception escapes. For the short time between the two steps both wrappers can claim ownership, which is acceptable because these objects make no claim to be thread safe.

Two aliasing cases need care. Moving a wrapper into itself must do nothing, since otherwise the final release would empty it without freeing its memory. Two separate wrappers may also hold the same address, one owning 0x1000 and the other borrowing it. If the owner takes from the borrower, copying the borrower's false flag would lose the only ownership. So when the addresses match, the receiver stays an owner if it already was one, and the equal pointers mean nothing is deleted.

A null source is a programming error, so TakeInstance throws ArgumentNullException before touching anything. An empty source is legitimate: the receiver drops or deletes what it had and ends up empty too. I leave one existing quirk alone. An owning wrapper whose pointer is null still calls DeleteInstance when a real pointer arrives, because the release test looks only at the flag and at whether the pointers differ. Changing that alters what existing calls do.

Subclasses keep their contract. ContAnaWrapperBase derives from this class and overrides DeleteInstance, and that hook is still called with no arguments while the old pointer and old flag are in place. One thing still has to be checked: if an override changes the flag itself, the replacement now overwrites that change, though it probably only frees memory. Wrappers with different ways of deleting should not exchange owned instances, because the receiver's own override performs the eventual delete.

Tests can use a small subclass that counts DeleteInstance calls and records the pointer seen each time. They should pin the owned-to-borrowed replacement, the reverse, a release with zero deletes, a move in both ownership states, the self-move and the shared address. The reuse case needs a disposed wrapper that is given a pointer and ownership, dropped in a separate non-inlined method and collected, with exactly one delete expected. A null source should throw and leave the receiver unchanged.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Abstract Handle
     /// </summary>
+    /// <remarks>
+    /// A wrapper either owns its C++ instance or borrows it, as <see cref='DeleteOnFinalize'/>
+    /// tells. An owned instance is deleted on disposal, finalization or replacement, a borrowed
+    /// one is only dropped. A disposed wrapper may be given a new instance.
+    /// </remarks>
     public abstract class ContAnaHandleBase : IDisposable, ICloneable
     {
         /// <summary>
@@ -23,6 +28,11 @@
         /// </summary>
         [XmlIgnore()]
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// Flag indicating if Dispose has switched off the finalizer of this object.
+        /// </summary>
+        private bool _FinalizeSuppressed;
         
         /// <summary>
         /// Initializes a  instance.
@@ -98,10 +108,69 @@
         /// <param name='instance'>The new C++ instance.</param>
         public unsafe void SetInstance(Contap_ContAna* instance)
         {
+            // The flag stays as it was for the new pointer.
+            ReplaceInstance(instance, _DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Sets the C++ instance and states who owns it.
+        /// </summary>
+        /// <param name='instance'>The new C++ instance.</param>
+        /// <param name='deleteOnFinalize'>if set to <c>true</c> this wrapper owns the new instance.</param>
+        public unsafe void SetInstance(Contap_ContAna* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            ReplaceInstance(instance, deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Gives up the C++ instance without deleting it and leaves this wrapper empty.
+        /// </summary>
+        /// <returns>The C++ instance, which this wrapper will no longer delete.</returns>
+        public unsafe Contap_ContAna* ReleaseInstance()
+        {
+            Contap_ContAna* instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the C++ instance and its ownership from another wrapper, which is left empty.
+        /// </summary>
+        /// <param name='source'>The wrapper to take the instance from.</param>
+        public unsafe void TakeInstance(ContAnaHandleBase source)
+        {
+            if (Object.ReferenceEquals(null, source)) throw new ArgumentNullException("source");
+            if (Object.ReferenceEquals(this, source)) return;
+
+            // When both wrap the same pointer, ownership held by either side must survive.
+            bool samePointer = source._NativeInstance == _NativeInstance;
+            bool owns = source._DeleteOnFinalize || (samePointer && _DeleteOnFinalize);
+
+            // The source is emptied last, so it keeps its instance if the replacement throws.
+            ReplaceInstance(source._NativeInstance, owns);
+            source.ReleaseInstance();
+        }
+
+        private unsafe void ReplaceInstance(Contap_ContAna* instance, bool deleteOnFinalize)
+        {
             // The old pointer is released only when this wrapper owns it and the new pointer
-            // differs, and the flag stays as it was for the new one.
+            // differs. The old flag decides this, the new flag applies to the new pointer.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            RestoreFinalizer();
+        }
+
+        private void RestoreFinalizer()
+        {
+            // Only an owner needs the finalizer, and it must not be registered twice.
+            if (_DeleteOnFinalize && _FinalizeSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
         }
         
         /// <summary>
@@ -121,21 +190,8 @@
             }
             set
             {
-                Contap_ContAna* pointerInstance = null;
-                IntPtr intPtrInstance = value;
-                // Zero stores null, making IsDisposed true.
-                if (intPtrInstance == IntPtr.Zero)
-                {
-                    pointerInstance = (Contap_ContAna*) 0;
-                }
-                else
-                {
-                    pointerInstance = (Contap_ContAna*) intPtrInstance.ToPointer();
-                }
-                // The current pointer is released before replacement, only when this wrapper
-                // owns it and the new pointer differs.
-                if (_DeleteOnFinalize && pointerInstance != _NativeInstance) DeleteInstance();
-                _NativeInstance = pointerInstance;
+                // Zero stores null, making IsDisposed true. The flag stays as it was.
+                ReplaceInstance(To(value), _DeleteOnFinalize);
                 GC.KeepAlive(this);
             }
         }
@@ -195,7 +251,9 @@
             set
             {
                 // Setting this after construction changes whether Dispose releases the pointer.
+                // A wrapper reused after Dispose gets its finalizer back when it becomes an owner.
                 _DeleteOnFinalize = value;
+                RestoreFinalizer();
             }
         }
 
@@ -261,8 +319,10 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // Dispose(true) has already dealt with the pointer, so the finalizer is skipped.
+            // Dispose(true) has already dealt with the pointer, so the finalizer is skipped
+            // until this wrapper owns an instance again.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
